Drawing a chain of render steps means every caller has to follow the links and repeat the same drawing arguments by hand. Offer a way to draw a whole chain from its first step in one call, without requiring changes to existing step implementations.

IRenderStep has two members: Render, which takes a fill, a canvas and settings, and Next, which hands back the following step. The header comment says outright that callers walk these chains themselves. Nothing on the contract draws more than one link, so anyone who wants the whole chain writes a loop, and a caller who forgets it gets only the first step, with no error to show for it.

The obvious alternative is a third member on IRenderStep, but that would force every implementing class to supply it, or need default interface methods, which the target framework may not support. An extension method on the interface avoids both: RenderAll uses only Render and Next, so existing steps keep compiling as they are. I put it directly below the interface, and I extend the header comment, since callers now have a choice besides walking the chain themselves.

Order matters in the loop. I call Render on a step before asking it for Next, so a step that settles its successor while drawing still works. The chain ends at the first null; the interface does not spell that out, so I infer it as the natural end marker, and it should be checked against the implementers. It is also worth checking that no Render already forwards to its own successor, because such a step would draw the rest twice under RenderAll. A chain that loops back on itself would never finish, just as with a handwritten loop, and I leave that alone.

Take a chain A, B, C where C.Next() gives null. Today A.Render(fill, canvas, settings) asks only A to draw, and the caller must fetch B and C. With A.RenderAll(fill, canvas, settings), Render runs on A, B and C in that order with the same three arguments. A null first step draws nothing. A test with recording steps should pin down that order, the arguments passed through, and the single-step case.

@@ -5,7 +5,8 @@
  * builds an IPartData for an IPartContainer. IEncodedPayloadReader and IEncodedWriter both extend
  * IIdentified, whose identifiers IDataBinder binds and looks up. Chart interfaces build on
  * IChartAxisProvider and ChartFormat, and render steps and layout contexts form chains that
- * callers walk through Next and GetParent.
+ * callers walk through Next and GetParent. For render steps, the static RenderStepExtensions class
+ * can walk the chain on the caller's behalf.
  */
 using System.Collections;
 using System.Drawing;
@@ -154,6 +155,21 @@
 {
     void Render(TextureFill fill, LayoutCanvas canvas, RenderSettings settings);
     IRenderStep Next();
+}
+
+/// <summary>
+/// Draws a whole rendering chain, so that callers need not follow Next themselves. Each step is
+/// rendered before its Next is read, and the chain ends at the first null.
+/// </summary>
+internal static class RenderStepExtensions
+{
+    internal static void RenderAll(this IRenderStep first, TextureFill fill, LayoutCanvas canvas, RenderSettings settings)
+    {
+        for (IRenderStep step = first; step != null; step = step.Next())
+        {
+            step.Render(fill, canvas, settings);
+        }
+    }
 }
 
 /// <summary>
